The workbook import tests never check what happens when a cell that must not be blank is left empty. `FillRow` always writes every required cell, and its own comment says these cells must not be blank, yet no test leaves one out. The bad-cell test also stops at the error. It never shows that the workbook imports once that one cell is put right, so an error raised for some other reason at the same position would still pass. The tests should be able to leave a single required cell empty and check that the error points at that cell. Both error tests should then show that the corrected workbook imports.

Today `FillRow` writes seven cells and clears none: the project Id, the workpack Id, the due date, the equipment Id, `IsAssembly`, `HasAssociatedApparatus`, and the parent Id. Its summary calls these "the cells that must not be blank". The due-date line carries its own comment saying the row must not have it blank. So the helper records a rule about blank cells that nothing in the tests exercises. Every caller gets a complete row, and the helper has no way to leave one cell out.

The only negative workbook case besides the empty template is `A_bad_cell_gives_an_excel_error_at_its_row_and_column`. It writes "maybe" into row 4's IsAssembly column and asserts that the `ExcelException` reports `(4, badCol)`. That pins the position of an unreadable value. It does not cover a missing value, which is a different branch in any importer.

The test also never proves that the cell it broke is the only thing wrong with the workbook. If the template or `FillRow` produced a row the importer rejected for some other reason at that same cell, the assertion would still pass. A positive control closes that gap: put a readable value back and import again.

The option I want belongs in the helper, not in each test. Each test could write the row and then clear a cell itself. But `FillRow` is the one place that knows which cells it fills, and the clearing has to happen after the fill anyway. So `FillRow` gets an optional fifth parameter: a nullable tuple of section and header, with a null default. When the tuple is given, the cell at that row and column is cleared after all the other cells are written.

Because the parameter is optional with a null default, every existing call with four arguments compiles and behaves as before. `FillRow` is private, so nothing outside the class depends on it.

Clearing after writing, rather than skipping the write, is deliberate. A test can then fill a row, blank one cell, and later call `FillRow` again without the tuple to restore it, and the row is rebuilt the same way either way. I clear with `XLClearOptions.Contents` rather than the default, so formatting or validation the template may carry on that column stays. The importer then sees an empty value in an otherwise untouched template cell.

Which cells should the new theory cover? The project Id header ends in an asterisk, which marks it as required. The due date is called required in the helper's own comment. `IsAssembly` and `HasAssociatedApparatus` are filled with "False" on every row, and the summary lists them among the cells that must not be blank. I leave out the equipment Id. An importer might reasonably treat a row without an equipment Id as a row that only repeats the project and workpack, so the error position would not be a clean claim. The parent Id is optional by the helper's own comment, where an empty value makes a top-level equipment.

The equipment headers come from `ItrName` through reflection, so they are not compile-time constants and cannot sit in `InlineData`. I use a static `TheoryData<string, string>` property with `MemberData`. xUnit evaluates it at discovery time, and the pairs are plain strings that serialise for display.

The theory fills row 3 completely and row 4 with the blank tuple. Row 3 acts as a decoy: an importer that reported the first data row, or stopped at row 3 for any reason, would give row 3 and fail the assertion. Take the due-date case. Under the present lines no test can produce it, because `FillRow` always writes the 2030-01-31 date. Under the new lines, row 4's Due Date cell is empty. The test expects `error.Row == 4` and `error.Col == Col(sheet, "Workpack", "Due Date")`, which is whatever column the template places that header at in row 2, searching from the Workpack section onward.

For the positive control, both error tests then repair the row, save the workbook, and import it into a fresh app. The bad-cell test writes "True" into the IsAssembly cell. The theory calls `FillRow(sheet, 4, "E-2", "")` again. The fresh app matters because the failed import may have left partial rows in the first app's database. The file header says each app stands for a separate phone, and the round-trip tests already run two apps one after the other in separate blocks.

So I restructure the bad-cell test the same way. The first app lives in a `using` block, the corrected bytes leave the block, and the second import runs after the first app is disposed. The existing assertions stay exactly as they are; only checks are added.

To avoid repeating the second half in both tests, I add a small helper, `ImportedEquipmentAsync`. It starts an app, runs `ImportAsync`, and returns the equipment MergeIds sorted ordinally. Both tests then assert the result equals "E-1", "E-2". With the bad cell restored to "True", the present test cannot say anything about the corrected workbook. The new one expects exactly those two Ids, which shows that row 4 failed only because of the changed cell.

Some edge cases. The workbook is saved and re-imported after `SetValue("True")` on a cell that previously held a string. `FillRow` already writes booleans as the strings "False", so "True" follows the same convention the importer accepts today. For the theory cases that blank a boolean, refilling writes "False" again. For the project Id it writes "P-1", which matches row 3, so both rows land under one project and one workpack.

The nullable tuple is matched with `blank is { } cell`, which needs C# 8 or later. The file already relies on that version through `using var` declarations. `Col` throws if the section or header is missing, so a typo in the theory data fails loudly rather than silently filling everything.

The file's opening comment describes how the tests are arranged, including the use of two apps one after the other. I extend it with one sentence saying that the workbook error tests import the corrected workbook again in a fresh app. The `FillRow` summary gains a sentence on the blank option, so neither comment is made false or incomplete. Nothing about `Start`, `CreateProjectAsync` or `PhotoBytes` changes, so the attachment tests that reuse those helpers keep their current data and signatures.

@@ -4,7 +4,9 @@
  * CreateProjectAsync builds the shared data: project P-1 with workpack W-1, equipment 007 with
  * sub-equipment 007-A, and a closed, failed inspection on 007. That inspection has one OK answer
  * and one failed answer with a photo. Export and import use two DataApp instances one after the
- * other, standing in for two phones, so the import starts from an empty database.
+ * other, standing in for two phones, so the import starts from an empty database. The workbook
+ * error tests also import the corrected workbook into a fresh app, to show that the error came
+ * from the one cell they changed and from nothing else in the row.
  */
 using System;
 using System.IO;
@@ -67,19 +69,69 @@
         [Fact]
         public async Task A_bad_cell_gives_an_excel_error_at_its_row_and_column()
         {
-            using var app = Start();
-            using var service = app.Resolve<IProjectImportExportService>();
-            using var workbook = new XLWorkbook(await service.CreateExcelTemplateAsync());
-            var sheet = workbook.Worksheet(1);
-            FillRow(sheet, 3, "E-1", "");
-            FillRow(sheet, 4, "E-2", "");
-            var badCol = Col(sheet, "Equipment", ItrName(nameof(Equipment.IsAssembly)));
-            // A value that cannot be read as a boolean.
-            sheet.Cell(4, badCol).SetValue("maybe");
-
-            var error = await Assert.ThrowsAsync<ExcelException>(() => ImportAsync(app, Save(workbook)));
-            // The error reports the exact cell: row 4 and the IsAssembly column.
-            Assert.Equal((4, badCol), (error.Row, error.Col));
+            byte[] corrected;
+            using (var app = Start())
+            {
+                using var service = app.Resolve<IProjectImportExportService>();
+                using var workbook = new XLWorkbook(await service.CreateExcelTemplateAsync());
+                var sheet = workbook.Worksheet(1);
+                FillRow(sheet, 3, "E-1", "");
+                FillRow(sheet, 4, "E-2", "");
+                var badCol = Col(sheet, "Equipment", ItrName(nameof(Equipment.IsAssembly)));
+                // A value that cannot be read as a boolean.
+                sheet.Cell(4, badCol).SetValue("maybe");
+
+                var error = await Assert.ThrowsAsync<ExcelException>(() => ImportAsync(app, Save(workbook)));
+                // The error reports the exact cell: row 4 and the IsAssembly column.
+                Assert.Equal((4, badCol), (error.Row, error.Col));
+
+                // A readable boolean in the same cell leaves the workbook otherwise unchanged.
+                sheet.Cell(4, badCol).SetValue("True");
+                corrected = Save(workbook);
+            }
+
+            // The corrected workbook imports both rows, so the error came from that cell alone.
+            Assert.Equal(new[] { "E-1", "E-2" }, await ImportedEquipmentAsync(corrected));
+        }
+
+        /// <summary>
+        /// Cells that FillRow writes because the import does not accept them blank: the starred
+        /// project Id, the workpack due date and the two equipment booleans.
+        /// </summary>
+        public static TheoryData<string, string> RequiredCells => new TheoryData<string, string>
+        {
+            { "Project", "RenreRix Project ID*" },
+            { "Workpack", "Due Date" },
+            { "Equipment", ItrName(nameof(Equipment.IsAssembly)) },
+            { "Equipment", ItrName(nameof(Equipment.HasAssociatedApparatus)) },
+        };
+
+        [Theory]
+        [MemberData(nameof(RequiredCells))]
+        public async Task A_blank_required_cell_gives_an_excel_error_at_its_row_and_column(string section, string header)
+        {
+            byte[] corrected;
+            using (var app = Start())
+            {
+                using var service = app.Resolve<IProjectImportExportService>();
+                using var workbook = new XLWorkbook(await service.CreateExcelTemplateAsync());
+                var sheet = workbook.Worksheet(1);
+                FillRow(sheet, 3, "E-1", "");
+                // Only the second data row misses the cell, so an error reported at the first data
+                // row does not pass.
+                FillRow(sheet, 4, "E-2", "", (section, header));
+
+                var error = await Assert.ThrowsAsync<ExcelException>(() => ImportAsync(app, Save(workbook)));
+                // The error reports the blank cell: row 4 and the column of that header.
+                Assert.Equal((4, Col(sheet, section, header)), (error.Row, error.Col));
+
+                // Filling the row again without a blank cell writes the missing value back.
+                FillRow(sheet, 4, "E-2", "");
+                corrected = Save(workbook);
+            }
+
+            // The refilled workbook imports both rows, so the error came from the blank cell alone.
+            Assert.Equal(new[] { "E-1", "E-2" }, await ImportedEquipmentAsync(corrected));
         }
 
         [Fact]
@@ -265,6 +317,18 @@
             return await excel.ImportAsync(new MemoryStream(workbook), default);
         }
 
+        /// <summary>
+        /// Imports a workbook into a new app and returns the MergeIds of its equipment in order, so
+        /// a test can show that a corrected workbook goes through on an empty database.
+        /// </summary>
+        private static async Task<string[]> ImportedEquipmentAsync(byte[] workbook)
+        {
+            using var app = Start();
+            await ImportAsync(app, workbook);
+            using var uow = app.Resolve<IUnitOfWork>();
+            return (await uow.EquipmentRepository.GetAsync()).Select(x => x.MergeId).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
         private static byte[] Save(XLWorkbook workbook)
         {
             using var stream = new MemoryStream();
@@ -275,8 +339,10 @@
 
         /// <summary>
         /// One data row: project P-1, workpack W-1 and the equipment, with the cells that must not be blank.
-        /// </summary>
-        private static void FillRow(IXLWorksheet sheet, int row, string equipmentId, string parentId)
+        /// A section and header given as blank leave that one cell empty, so a test can check how the
+        /// import rejects the row.
+        /// </summary>
+        private static void FillRow(IXLWorksheet sheet, int row, string equipmentId, string parentId, (string Section, string Header)? blank = null)
         {
             sheet.Cell(row, Col(sheet, "Project", "RenreRix Project ID*")).SetValue("P-1");
             sheet.Cell(row, Col(sheet, "Workpack", "Workpack ID")).SetValue("W-1");
@@ -287,6 +353,10 @@
             sheet.Cell(row, Col(sheet, "Equipment", ItrName(nameof(Equipment.HasAssociatedApparatus)))).SetValue("False");
             // An empty parent Id makes the row a top-level equipment under the workpack.
             sheet.Cell(row, Col(sheet, "Equipment", "Parent Id")).SetValue(parentId);
+            // The blank cell is cleared after the others are written, so a row that was filled
+            // before keeps no old value in it. Only the contents go; the template's formats stay.
+            if (blank is { } cell)
+                sheet.Cell(row, Col(sheet, cell.Section, cell.Header)).Clear(XLClearOptions.Contents);
         }
 
         /// <summary>
